Logging in through the publish login reports success even when the player declines the publish permission in the login dialog. Callers then post a score that can only fail. A login should count as successful only when every permission it asked for was actually granted.

Both login calls hand their result to `Answer`. It calls `onSuccess` whenever the dialog was not cancelled, has no error and `FB.IsLoggedIn` is true. A Facebook login counts as a success even when the player unticks some of the requested permissions. So when `LoginPublish` asks for `publish_actions` and the player refuses it, `onSuccess` still runs. The callers then post a leaderboard score: the menu test chains `PostLeaderboardScore(40)` straight off the publish login. That post has no permission behind it, so it fails quietly through the `done` path, and the menu believes the player is connected for publishing. The same gap applies to `LoginRead`: a declined read permission such as friends access is reported as success, and the leaderboard comes back incomplete.

I want `Answer` to know which permissions were requested and to check them against the token that is current after the login. `AccessToken.CurrentAccessToken` comes from the Facebook SDK the file already uses, and its `Permissions` lists what was granted. I check every requested permission with a plain loop over a copied list rather than bringing in LINQ. A failed check calls `onFail`, which is the path callers already handle for refusal, except the menu test, which passes null for it. I pass the permission list from both login methods so the rule is the same everywhere. Adding a separate "partial success" callback would break every existing caller.

Edge cases: if there is no current token, or its permission list is missing, the login is treated as failed. If `LoginRead` is given a null list, nothing specific is required, so the old behaviour holds. Cancelled or errored logins still fail as before, because that check comes first.

Example: the player grants `public_profile` but declines `publish_actions`. Today `LoginPublish` calls `onSuccess`. With the new check the granted list lacks `publish_actions`, so `onFail` runs. If the player grants both, `onSuccess` runs exactly as now. A test should pin both outcomes and the null-token case.

@@ -21,12 +21,12 @@
 
 		public static void LoginPublish(Action onFail, Action onSuccess)
 		{
-			FB.LogInWithPublishPermissions(s_publishPermissions, result => Answer(result, onFail, onSuccess));
+			FB.LogInWithPublishPermissions(s_publishPermissions, result => Answer(result, s_publishPermissions, onFail, onSuccess));
 		}
 
 		public static void LoginRead(Action onFail, Action onSuccess, List<string> permissions)
 		{
-			FB.LogInWithReadPermissions(permissions, result => Answer(result, onFail, onSuccess));
+			FB.LogInWithReadPermissions(permissions, result => Answer(result, permissions, onFail, onSuccess));
 		}
 
 		/// <summary>The player's own score entry, as the raw Graph JSON.</summary>
@@ -55,9 +55,31 @@
 			Graph(MY_SCORE_QUERY, HttpMethod.POST, form, json => done(), done);
 		}
 
-		private static void Answer(ILoginResult result, Action onFail, Action onSuccess)
+		private static bool HasPermissions(List<string> permissions)
 		{
-			if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn)
+			var token = AccessToken.CurrentAccessToken;
+			if (token == null || token.Permissions == null)
+			{
+				return false;
+			}
+			if (permissions == null)
+			{
+				return true;
+			}
+			var granted = new List<string>(token.Permissions);
+			foreach (var permission in permissions)
+			{
+				if (!granted.Contains(permission))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static void Answer(ILoginResult result, List<string> permissions, Action onFail, Action onSuccess)
+		{
+			if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || !FB.IsLoggedIn || !HasPermissions(permissions))
 			{
 				onFail();
 			}
